A CalRGB color can only be filled in one component at a time, through the Red, Green and Blue setters. If the first values are valid and a later one is out of range, the color is left half-changed: some components hold the new values and the rest the old ones. There is also no way to build a color with its values in one expression, or to read it back from an array of operands in the same layout that color is written out in. Setting a whole color should be a single checked step that either succeeds or leaves the color untouched.

Today `PdfCalRgbColor` keeps its three components in `_red`, `_green` and `_blue`, all starting at 0. The only way to change them is through the three property setters. Each setter repeats the same range test, `value < 0 || value > 1`, and throws an `ArgumentOutOfRangeException` whose parameter name is the property name and whose message reads, for example, "Red cannot be less than 0 or greater than 1". If the test passes, the setter stores the value at once.

That design is fine for touching a single channel. It is awkward for the common case, where a color is given as three numbers together. The color space builds colors from an operand array: it constructs a new color and then assigns `comps[0]`, `comps[1]` and `comps[2]` to Red, Green and Blue in turn. Any code that updates an existing color the same way has an ordering problem. Take a color holding red 0.2, green 0.3 and blue 0.4, and assign red 0.5, green 0.6 and blue 1.5 through the properties. The first two assignments succeed, the third throws, and the color ends up as 0.5, 0.6, 0.4. That mix of two new components and one old one is not a color the caller ever asked for. The exception tells the caller something went wrong, but the object has already been damaged.

What I want is one operation that takes all three values, checks every one of them first, and only then stores them. With the same example, that operation throws an `ArgumentOutOfRangeException` with parameter name "Blue", and the color still reads 0.2, 0.3, 0.4 afterwards. With valid input such as 0.1, 0.5, 0.9 it stores exactly those three values, as the three setters would have done one after another.

The range test currently exists in three copies, and the new operation needs it three more times. So I pull it into a private static helper that takes the value and the component name. It throws the same exception type with the name as parameter name and the message built as name plus " cannot be less than 0 or greater than 1". For "Red", "Green" and "Blue" that gives exactly the texts the setters produce now. The setters call the helper and then store the value, so their outward behaviour does not change: same bounds, same exception, same message, same parameter name.

The whole-color operation uses the property names "Red", "Green" and "Blue" as parameter names in its exceptions, not its own lower-case argument names. A caller that catches the exception then learns which channel was bad in the same terms, whichever way it set the color. The checks run in red, green, blue order. When more than one value is out of range, the first bad one in that order is reported, which matches what the setters reported when called in that order.

The bounds stay inclusive on both sides, so exactly 0 and exactly 1 are accepted, as now. One edge the existing test lets through is NaN. Both comparisons are false for NaN, so it passes the range check today, and it still will, because the helper uses the identical condition. Tightening that would change what the setters accept. Nothing here asks for that, so I keep the check as it is and the three entry points agree with each other.

On top of the whole-color method I add a second public constructor taking the color space plus red, green and blue. It chains to the base constructor with the color space exactly as the existing one does, then hands the three values to the whole-color method. An out-of-range value therefore makes construction throw, and no half-built color escapes. The existing single-argument constructor stays as it is, so a new color made that way is still black until set, and the color-space code that calls it and then the three setters still compiles and behaves the same.

I also considered a constructor that goes through the setters, or leaving the setters unchanged and adding only a constructor. Either would leave the partial-update problem for existing colors and keep the check duplicated. A single place that checks all values and then assigns covers both the constructor and later updates. Going through the setters inside the new method would bring the half-update problem back, so the method writes the fields directly after all three checks pass.

`Copy` already reads the three components and pushes them one by one through the setters into a fresh color. That is exactly what the new constructor expresses in one call. I rewrite it to pass the shared color space and the current `_red`, `_green` and `_blue` to the new constructor. The result is the same: a new instance, the same color space reference, equal components. The existing comment about the color space being shared, not cloned, is still true, so it stays. Since the source values were already in range, the checks cannot fail there.

The remaining gap is on the array side. `ToCosArray` writes red, green and blue into three consecutive slots starting at `destinationPosition` and returns 3. There is no matching way to load a color from the same layout, which is why the color space indexes the array itself and calls three setters. I add an internal counterpart next to it. It reads the slots at `sourcePosition`, `sourcePosition + 1` and `sourcePosition + 2`, passes them to the whole-color method, and returns 3, the number of slots consumed. It is internal like `ToCosArray`, so it adds nothing to the public surface. Because it goes through the checked method, an array whose third value is out of range leaves the color unchanged. If the array is too short, the normal index exception is raised before anything is stored, because all three reads happen before the call. I leave the color-space code alone for now; it can probably move to the new constructor or this reader later.

Nothing else in the class needs to change. `Equals` still compares the color space and then the three components exactly. `GetHashCode` still combines the fields with the same weights. Neither depends on how the values got there. The documented ranges on the properties stay accurate, and I document the new constructor and method with the same [0:1] wording and the same exception, and note that an out-of-range value leaves the color as it was.

Tests should pin down the all-or-nothing rule. Set a color to 0.2, 0.3, 0.4, call the whole-color method with 0.5, 0.6, 1.5, and assert that it throws with parameter name "Blue" and that the color still reads 0.2, 0.3, 0.4. A second case with two bad values, such as -0.1 for red and 2 for blue, should report "Red". The boundary values 0 and 1 must be accepted by the constructor, the method and the array reader.

Further tests should check that the messages from the setters are unchanged, that `Copy` still returns a distinct instance equal to the source and sharing its color space, and that writing a color with `ToCosArray` and reading it back with the new reader at the same offset gives an equal color, with both calls returning 3.

@@ -14,6 +14,20 @@
 		private double _green = 0;
 		private double _blue = 0;
 
+		/// <summary>
+		/// Checks that a component value lies in the range [0:1].
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="name">The name of the component, used in the exception.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A ArgumentOutOfRangeException is thrown when a value is out of the allowed range.</exception>
+		private static void CheckComponent(double value, string name)
+		{
+			if (value < 0 || value > 1)
+			{
+				throw new ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+			}
+		}
+
         /// <summary>
 		/// Initializes a new instance of the PdfCalRgbColor class with the specified color space.
 		/// </summary>
@@ -21,6 +35,20 @@
 		public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace)
 			: base(colorSpace)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfCalRgbColor class with the specified color space and component values.
+		/// </summary>
+		/// <param name="colorSpace">The PdfCalRgbColorSpace color space the color belongs to.</param>
+		/// <param name="red">The value of the red component, in the range [0:1].</param>
+		/// <param name="green">The value of the green component, in the range [0:1].</param>
+		/// <param name="blue">The value of the blue component, in the range [0:1].</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A ArgumentOutOfRangeException is thrown when a value is out of the allowed range.</exception>
+		public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace, double red, double green, double blue)
+			: base(colorSpace)
+		{
+			SetComponents(red, green, blue);
 		}
 
 		/// <summary>
@@ -35,10 +63,7 @@
 			get { return _red; }
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-				}
+				CheckComponent(value, "Red");
 				_red = value;
 			}
 		}
@@ -54,10 +79,7 @@
 			get { return _green; }
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-				}
+				CheckComponent(value, "Green");
 				_green = value;
 			}
 		}
@@ -74,12 +96,30 @@
 			get { return _blue; }
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-				}
+				CheckComponent(value, "Blue");
 				_blue = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the red, green and blue components in one step.
+		/// </summary>
+		/// <remarks>
+		/// Each value must be in the range [0:1]. All three values are checked before any of them is stored,
+		/// so an out-of-range value leaves the color unchanged.
+		/// </remarks>
+		/// <param name="red">The value of the red component.</param>
+		/// <param name="green">The value of the green component.</param>
+		/// <param name="blue">The value of the blue component.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A ArgumentOutOfRangeException is thrown when a value is out of the allowed range.</exception>
+		public void SetComponents(double red, double green, double blue)
+		{
+			CheckComponent(red, "Red");
+			CheckComponent(green, "Green");
+			CheckComponent(blue, "Blue");
+			_red = red;
+			_green = green;
+			_blue = blue;
 		}
 
         /// <summary>
@@ -124,11 +164,7 @@
         {
             // The color space is shared with the copy, not cloned; only the component values are
             // copied.
-            var ret = new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace);
-            ret.Red = this.Red;
-            ret.Green = this.Green;
-            ret.Blue = this.Blue;
-            return ret;
+            return new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace, _red, _green, _blue);
         }
 
         /// <summary>
@@ -142,5 +178,16 @@
             destinationArray[destinationPosition + 2] = _blue;
             return 3;
         }
+
+        /// <summary>
+        /// Reads red, green and blue from three slots from sourcePosition and returns 3, the number
+        /// of slots used. All three values are checked before any of them is stored.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A ArgumentOutOfRangeException is thrown when a value is out of the allowed range.</exception>
+        internal int FromCosArray(double[] sourceArray, int sourcePosition)
+        {
+            SetComponents(sourceArray[sourcePosition], sourceArray[sourcePosition + 1], sourceArray[sourcePosition + 2]);
+            return 3;
+        }
 	}
 }
